The combat run records kills and deaths per enemy role, but nothing in the run state can read those numbers back. Any screen or reward that wants to know how often the player killed a role, how often that role killed the player, or the run's total kills and deaths has to walk the raw list itself. It also has to treat missing roles as zero on its own. I want the run state to answer these questions directly. A role that never appeared should read as zero. Recording kills and deaths must behave exactly as it does now.

The run keeps its kill and death tallies in `kdData`, a list of `RuntimeData_WorldData_KDData` entries with one entry per role id. `OnPlayerKillRole` and `OnPlayerBeKilledByRole` each scan the list for the first entry whose `roleId` matches. If they find one, they increment `killCount` or `bekilledCount` on it. If not, they append a fresh entry with that counter set to one. That covers the writing side. The class offers nothing on the reading side. The only way to learn a role's count is to iterate `kdData` and repeat the same matching loop the two writers already contain.

That gap matters because the tallies have no other use inside the class. They are collected for something outside it, most likely an end-of-run summary or an achievement check. Every such consumer would need its own copy of the lookup, its own decision about what a missing role means, and its own summing loop for totals. The run state already owns the one-entry-per-role invariant, so it should also own the answers that rely on it.

The two writers already repeat the same search loop almost word for word. Before adding readers that need the same search a third and fourth time, I want a single private lookup, `FindKDData`. It walks `kdData` in order and returns the first entry whose `roleId` equals the given id, or null when there is none. Returning the first match keeps the current behaviour exactly: the writers break on the first match today, so a duplicate entry, if one could ever exist, would be ignored the same way.

I will rewrite both writers on top of that lookup. I will keep the creation branch as it is. When the lookup returns an entry, the writer increments the relevant counter and returns. Otherwise it builds a new `RuntimeData_WorldData_KDData`, sets `roleId`, sets the counter to one and appends it, exactly as now. I considered a get-or-create helper that appends an empty entry and then increments. That would quietly change the new-entry path from "assign one" to "increment whatever the constructor left". I do not know what that constructor sets. Keeping the explicit `= 1` means the stored data after any sequence of calls is identical to today.

The `isFind` flag and the `break` go away, because the early return does their job. The existing comments on the two methods still describe the behaviour correctly, so they stay. The lookup gets its own short comment saying when it returns null.

For the read side I want four public queries. `GetKillCount` and `GetBeKilledCount` take a role id. Each returns the matching entry's counter, or zero when the role has no entry. `GetTotalKillCount` and `GetTotalBeKilledCount` sum the counters across every entry. Zero for an unknown role is the natural answer, because the player genuinely has no kills against a role never met. It matches how `IsLootItemInSecret` treats unknown ids as simply not secret rather than as an error.

Names follow the file's existing style of Get-prefixed queries, as in `GetEquipUnlocked`, with the same spacing before the parenthesis and tabs for indentation. The return type is int. The counters are probably ints, since they are assigned the literal one and incremented, and `mainPlayerGetSoul` next to them is an int as well.

I deliberately keep the totals as plain loops over `kdData` rather than running totals updated inside the writers. Running totals would be a second copy of the same information. Every path that touches `kdData` would then have to keep them in sync, including the `kdData.Clear ()` in `ResetRuntimeData_CombatField` and any external code that writes the public list directly. The list is short, since it has at most one entry per enemy role, so summing on demand costs nothing worth caching.

There is one edge case. A role that only ever killed the player has an entry whose `killCount` was never assigned by this class. `GetKillCount` returns whatever that field holds, which is probably the default zero from the constructor. The same applies in reverse to `bekilledCount` for a role the player only killed. The totals include those untouched fields, so they are correct as long as the constructor leaves counters at zero. I am assuming that and have not confirmed it.

Here is a concrete example. After `OnPlayerKillRole(1)` twice and `OnPlayerBeKilledByRole(8)` once, `kdData` holds two entries: role 1 with a kill count of two, and role 8 with a killed-by count of one. Today a caller wanting "how many of role 1 did I kill" must loop the list and find two. With the queries, `GetKillCount(1)` gives 2 and `GetBeKilledCount(8)` gives 1. `GetKillCount(5)` gives 0 without any special handling. `GetTotalKillCount()` gives 2 and `GetTotalBeKilledCount()` gives 1, assuming the untouched counters start at zero. After `ResetRuntimeData_CombatField` clears `kdData`, all four queries give zero again.

Existing usage keeps working unchanged. Code elsewhere in the program calls `OnPlayerKillRole` and then `ResetRuntimeData_CombatField`, and expects `kdData` to be empty afterwards. None of that is touched. The writers keep their signatures and produce the same entries in the same order. `kdData` stays a public list, so anything reading it directly is unaffected.

Documentation needs two small updates. The header comment at the top of the class lists kill and death tallies per role as part of the state. I will add a sentence saying that those tallies can now be read back per role and in total, and that roles never seen read as zero. I will also put a one-line comment on the `kdData` field noting the one-entry-per-role rule and pointing to the query methods. That way nobody adds another hand-written loop over the list.

A test should pin the new readers and protect the unchanged writers. It should record two kills of one role and one death to another, then assert the per-role counts, a zero for an unseen role, and both totals. It should also call `OnPlayerKillRole` on a role that previously only killed the player and check that no second entry appears, so `kdData.Count` stays the same. Finally, after a reset it should assert that every query returns zero.

@@ -6,6 +6,8 @@
  * before it runs. The secret flags live in a static dictionary shared by every instance. They
  * start true for each item marked secret and are switched off one at a time through
  * ReleaseLootItemSecret.
+ * The kill and death tallies can be read back per role or as run totals; a role that has no
+ * entry yet reads as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 	public List <int> unlockedEquipList = new List<int>();
 	public List <int> unlockedPassiveList = new List<int>();
 
+	// One entry per role id. Read it through GetKillCount, GetBeKilledCount and the total queries
+	// rather than walking the list by hand.
 	public List <RuntimeData_WorldData_KDData> kdData = new List<RuntimeData_WorldData_KDData>();
 
 	static public Dictionary <int, bool> secretDic = new Dictionary <int, bool>();
@@ -146,49 +150,81 @@
 		mainPlayerGetSoul += value;
 	}
 
+	// Returns the first entry for rId, or null when the role has neither killed nor been killed
+	// in this run.
+	RuntimeData_WorldData_KDData FindKDData (int rId)
+	{
+		for (int i=0; i<kdData.Count; i++)
+		{
+			if (kdData[i].roleId == rId)
+				return kdData[i];
+		}
+		return null;
+	}
+
 	public void OnPlayerKillRole (int rId)
 	{
-		bool isFind = false;
 		// Each role id has at most one entry. The first match is updated; otherwise a new entry
 		// starting at one kill is appended.
+		RuntimeData_WorldData_KDData entry = FindKDData (rId);
+		if (entry != null)
+		{
+			entry.killCount++;
+			return;
+		}
+		RuntimeData_WorldData_KDData tmpKDData = new RuntimeData_WorldData_KDData ();
+		tmpKDData.roleId = rId;
+		tmpKDData.killCount = 1;
+		kdData.Add (tmpKDData);
+	}
+
+	public void OnPlayerBeKilledByRole (int rId)
+	{
+		// Same lookup as OnPlayerKillRole, but it counts deaths; a new role starts with one death.
+		RuntimeData_WorldData_KDData entry = FindKDData (rId);
+		if (entry != null)
+		{
+			entry.bekilledCount++;
+			return;
+		}
+		RuntimeData_WorldData_KDData tmpKDData = new RuntimeData_WorldData_KDData ();
+		tmpKDData.roleId = rId;
+		tmpKDData.bekilledCount = 1;
+		kdData.Add (tmpKDData);
+	}
+
+	public int GetKillCount (int rId)
+	{
+		// A role the player has never met reads as zero kills.
+		RuntimeData_WorldData_KDData entry = FindKDData (rId);
+		if (entry == null)
+			return 0;
+		return entry.killCount;
+	}
+
+	public int GetBeKilledCount (int rId)
+	{
+		RuntimeData_WorldData_KDData entry = FindKDData (rId);
+		if (entry == null)
+			return 0;
+		return entry.bekilledCount;
+	}
+
+	public int GetTotalKillCount ()
+	{
+		// Summed on demand so the totals can never drift from kdData, including after a reset.
+		int total = 0;
 		for (int i=0; i<kdData.Count; i++)
-		{
-			if (kdData[i].roleId == rId)
-			{
-				kdData[i].killCount++;
-				isFind = true;
-				break;
-			}
-		}
-		if (!isFind)
-		{
-			RuntimeData_WorldData_KDData tmpKDData = new RuntimeData_WorldData_KDData ();
-			tmpKDData.roleId = rId;
-			tmpKDData.killCount = 1;
-			kdData.Add (tmpKDData);
-		}
-	}
-
-	public void OnPlayerBeKilledByRole (int rId)
-	{
-		bool isFind = false;
-		// Same lookup as OnPlayerKillRole, but it counts deaths; a new role starts with one death.
+			total += kdData[i].killCount;
+		return total;
+	}
+
+	public int GetTotalBeKilledCount ()
+	{
+		int total = 0;
 		for (int i=0; i<kdData.Count; i++)
-		{
-			if (kdData[i].roleId == rId)
-			{
-				kdData[i].bekilledCount++;
-				isFind = true;
-				break;
-			}
-		}
-		if (!isFind)
-		{
-			RuntimeData_WorldData_KDData tmpKDData = new RuntimeData_WorldData_KDData ();
-			tmpKDData.roleId = rId;
-			tmpKDData.bekilledCount = 1;
-			kdData.Add (tmpKDData);
-		}
+			total += kdData[i].bekilledCount;
+		return total;
 	}
 
 	public void ResetSpawnedEquipmentList ()
